Every PhysicsObjectProperty member gets its number only from where it sits in the declaration. The file's own header warns that inserting or reordering a member renumbers every member after it. Any saved selection or cast that keeps the integer would then quietly point at a different physics value. Each member should have a fixed number equal to the one it has today, so that grouping members differently or adding new ones can never shift an existing value. The comments should describe the fixed numbering rather than warn about it.

The enum lists the physics values a data source can pick: Position, Unclamped (Virtual) Position, Velocity, Applied Velocity, Speed, Size, Bounding Box, Intended Movement and Gravity, each split into axis members. After those come Direction and the three Prior Unclamped Position members. None of the members has an initializer, so the compiler numbers them from zero in declaration order. The header comment says this plainly and then warns that inserting or reordering a member changes the number behind every member after it.

That warning names a real hazard. The enum's integer value is the obvious thing to keep whenever a chosen property is saved with a data source, sent somewhere or cast to and from an int. I have not traced where that happens, but an enum like this is probably persisted by number somewhere. The Prior members already show the cost of the implicit scheme. Their own comment explains that they sit at the very end only so they shift no earlier member. That is why three Unclamped Position values are split away from the other three, with everything from Velocity through Direction between them. The declaration order is set by the numbering, not by what reads well.

Two other fixes suggest themselves. One is to keep the implicit numbering and rely on the header warning, which is what happens now, and it only works as long as every future maintainer reads it. The other is to switch to a table that maps names to stored numbers, but that touches the data source and everything that persists the value, and this file has no business doing that. Giving every member an explicit initializer equal to its current implicit value fixes the problem where it starts. It changes no number, so it is the smallest change that makes the numbering stable.

Concretely, PositionX through PositionZ become 0 to 2, and the Virtual members become 3 to 5. Velocity takes 6 to 8, Applied Velocity 9 to 11, Speed 12 to 14 and Size 15 to 17. The Bounding Box members keep their minimum-then-maximum order per axis and take 18 to 23. Intended Movement is 24 to 26, Gravity 27 to 29, Direction 30, and the Prior members 31 to 33. I count these out from the declaration order rather than trusting the summary: the header's own examples, PositionX as 0 and PriorVirtualPositionZ as 33, and the Direction comment's value of 30 must all come out the same. They do.

Take one example. A caller that casts the int 11 to PhysicsObjectProperty gets AppliedVelocityZ today and still gets AppliedVelocityZ afterwards. The difference shows only when someone reorganises the list. Suppose the three Prior members are later moved up beside the Virtual members, where they belong by meaning. Under the present implicit numbering, that move would turn 6 into PriorVirtualPositionX instead of VelocityX. Every value from Velocity through Direction would shift up by three, and a stored 11 would then read as Velocity - Z. With explicit values, the same move leaves 6 as VelocityX and 11 as AppliedVelocityZ, because position no longer decides the number.

The case labels in the data source, such as AppliedVelocityX and SpeedY, refer to members by name. They compile and behave exactly as before, since no name changes and every value stays the same. The default value of the enum also stays 0, which is still PositionX, so any code that relies on default(PhysicsObjectProperty) sees no change.

The Description attributes are left alone. They carry the display text, including the Unclamped wording for the Virtual members, and nothing about labelling is in question here. Member names also stay as they are, because other files switch on them and saved data may hold them by name as well as by number.

Three comments need attention. The header describes the implicit numbering and warns about reordering, and that becomes false, so I rewrite it. It will say that every member carries an explicit number, keep the two example values, and state the rule that an existing number must never change while a new member takes the next unused one. The Prior summary says that being placed last is what keeps earlier members from shifting. That reasoning no longer holds, so it should say the members are fixed at 31 to 33 by their values rather than by their position. The Direction summary still says it takes value 30, between the Gravity and Prior groups, and both halves stay true, so it needs no change. The Virtual and Bounding Box summaries speak only of descriptions and ordering within a group, so they stay too.

One new risk comes with explicit values. C# accepts two members with the same number without complaint, and then one name quietly becomes an alias for another. Implicit numbering could never produce that. The new header rule, taking the next unused number, is aimed at this, and a test should guard it as well.

What a test should pin down follows from that. It should assert the exact integer for every member, all 34 from PositionX at 0 through PriorVirtualPositionZ at 33. A later edit that changes one number then fails loudly instead of corrupting saved selections. It should also assert that the distinct values of Enum.GetValues number the same as the names from Enum.GetNames, which catches an accidental duplicate. A third check, that the values run without a gap from 0 to 33, is reasonable today. It could be loosened if a member is ever retired and its number deliberately left unused.

I also considered reordering the members in the same change, for example moving the Prior group next to the Virtual group. That is exactly what explicit values make safe, but it is a separate decision about readability. Mixing it in would make it harder to check that no number moved. I keep the declaration order as it is, so each new initializer can be checked against the line's position.

Leaving a member without an initializer after this change would quietly restore the old behaviour for it. The compiler gives such a member the previous member's value plus one. So the fix only holds if every one of the 34 members gets an initializer, and I go group by group across the whole enum rather than stopping at the groups that seem most likely to move.

Nothing else in the enum needs to change. The namespace, the using directive for System.ComponentModel and the attribute usage stay as they are, and no new import is needed, because integer initializers are plain language syntax. The change is spread over the header, each run of grouped members, and the Direction and Prior entries. All of it serves one purpose: the number behind each physics property becomes fixed in the declaration instead of coming from the order.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the physics values a data source can select. Most come as separate X, Y and Z
- * members, each with a DescriptionAttribute label. Members take implicit integer values from
- * declaration order, starting at zero, so PositionX is 0 and PriorVirtualPositionZ is 33.
- * Inserting or reordering a member changes the number behind every member after it.
+ * members, each with a DescriptionAttribute label. Every member carries an explicit integer
+ * value, so PositionX is 0 and PriorVirtualPositionZ is 33 wherever they are declared.
+ * These numbers may be stored, so an existing value must never change. A new member takes
+ * the next unused number, and members may be regrouped or reordered without shifting any
+ * other member's value. Two members must never share a number.
  */
 using System.ComponentModel;
 
@@ -11,120 +13,121 @@
     public enum PhysicsObjectProperty
     {
         [Description("Position - X")]
-        PositionX,
+        PositionX = 0,
 
         [Description("Position - Y")]
-        PositionY,
+        PositionY = 1,
 
         [Description("Position - Z")]
-        PositionZ,
+        PositionZ = 2,
 
         /// <summary>
         /// The Virtual members are labelled Unclamped in their descriptions, so the display text
         /// and the member names differ for these three.
         /// </summary>
         [Description("Unclamped Position - X")]
-        VirtualPositionX,
+        VirtualPositionX = 3,
 
         [Description("Unclamped Position - Y")]
-        VirtualPositionY,
+        VirtualPositionY = 4,
 
         [Description("Unclamped Position - Z")]
-        VirtualPositionZ,
+        VirtualPositionZ = 5,
 
         [Description("Velocity - X")]
-        VelocityX,
+        VelocityX = 6,
 
         [Description("Velocity - Y")]
-        VelocityY,
+        VelocityY = 7,
 
         [Description("Velocity - Z")]
-        VelocityZ,
+        VelocityZ = 8,
 
         [Description("Applied Velocity - X")]
-        AppliedVelocityX,
+        AppliedVelocityX = 9,
 
         [Description("Applied Velocity - Y")]
-        AppliedVelocityY,
+        AppliedVelocityY = 10,
 
         [Description("Applied Velocity - Z")]
-        AppliedVelocityZ,
+        AppliedVelocityZ = 11,
 
         [Description("Speed - X")]
-        SpeedX,
+        SpeedX = 12,
 
         [Description("Speed - Y")]
-        SpeedY,
+        SpeedY = 13,
 
         [Description("Speed - Z")]
-        SpeedZ,
+        SpeedZ = 14,
 
         [Description("Size - X")]
-        SizeX,
+        SizeX = 15,
 
         [Description("Size - Y")]
-        SizeY,
+        SizeY = 16,
 
         [Description("Size - Z")]
-        SizeZ,
+        SizeZ = 17,
 
         /// <summary>
         /// The bounding box values are listed as minimum then maximum for each axis, not as one X,
         /// Y, Z triple like the other groups.
         /// </summary>
         [Description("Bounding Box - Minimum X")]
-        BoundingBoxMinimumX,
+        BoundingBoxMinimumX = 18,
 
         [Description("Bounding Box - Maximum X")]
-        BoundingBoxMaximumX,
+        BoundingBoxMaximumX = 19,
 
         [Description("Bounding Box - Minimum Y")]
-        BoundingBoxMinimumY,
+        BoundingBoxMinimumY = 20,
 
         [Description("Bounding Box - Maximum Y")]
-        BoundingBoxMaximumY,
+        BoundingBoxMaximumY = 21,
 
         [Description("Bounding Box - Minimum Z")]
-        BoundingBoxMinimumZ,
+        BoundingBoxMinimumZ = 22,
 
         [Description("Bounding Box - Maximum Z")]
-        BoundingBoxMaximumZ,
+        BoundingBoxMaximumZ = 23,
 
         [Description("Intended Movement - X")]
-        IntendedMovementX,
+        IntendedMovementX = 24,
 
         [Description("Intended Movement - Y")]
-        IntendedMovementY,
+        IntendedMovementY = 25,
 
         [Description("Intended Movement - Z")]
-        IntendedMovementZ,
+        IntendedMovementZ = 26,
 
         [Description("Gravity - X")]
-        GravityX,
+        GravityX = 27,
 
         [Description("Gravity - Y")]
-        GravityY,
+        GravityY = 28,
 
         [Description("Gravity - Z")]
-        GravityZ,
+        GravityZ = 29,
 
         /// <summary>
         /// Direction is the only member with no axis part, and it takes value 30, between the
         /// Gravity and Prior groups.
         /// </summary>
         [Description("Direction")]
-        Direction,
+        Direction = 30,
 
         /// <summary>
-        /// Placed last, the Prior members take values 31 to 33 and shift no earlier member.
+        /// The Prior members are fixed at values 31 to 33. Their explicit values, not their
+        /// place at the end of the list, keep every other member's number unchanged.
         /// </summary>
         [Description("Prior Unclamped Position - X")]
-        PriorVirtualPositionX,
+        PriorVirtualPositionX = 31,
 
         [Description("Prior Unclamped Position - Y")]
-        PriorVirtualPositionY,
+        PriorVirtualPositionY = 32,
 
         [Description("Prior Unclamped Position - Z")]
-        PriorVirtualPositionZ
+        PriorVirtualPositionZ = 33
     }
 }
